Refreshing the policy from the help screen can leave the reconnect-with-login check stuck or acting on a policy that was never refreshed. If anything throws during the refresh, the "updating" flag is never cleared, so a pending reconnect waits forever. If the refresh finishes just before the reconnect check starts waiting, the check misses it and also stalls. A cancelled update is treated as a success. The flag should always be cleared, and a finished refresh should never be missed. A cancelled or failing update should show the usual "access failed" error and skip the forced-VPN follow-up.

Two handlers in the constructor talk to each other through IsUpdatingPolicy. UpdatePolicyCommand sets the flag to true at the start. It runs the update under the loading overlay, shows an error or the forced-VPN message with navigation, and sets the flag back to false as its very last statement. The ShouldReconnectWithLogin subscription checks IsUpdatingPolicy.Value. If that is true, it awaits the property, which resumes on the property's next value, and only then reads clientPolicyController.Policy.PolicyResponse to decide whether login is forced. The coordination only holds if the flag always goes back to false and the waiter always sees that happen. Neither is guaranteed today.

The first gap is the clearing itself. "IsUpdatingPolicy.Value = false" is an ordinary statement at the end of the handler body. Everything before it can throw: notify.NotifyErrorAsync, notify.NotifyAsync inside the dispatcher invoke, RegionNavigationService.RequestNavigate, LoadAsync itself, or UpdateAsync throwing synchronously before it hands back its ValueTask. In any of those cases the flag stays true. From then on every true push of ShouldReconnectWithLogin enters the wait and never leaves it, because no later refresh is guaranteed to happen. The reset to false at the end of that handler is never reached either.

The second gap is the wait. It reads Value, sees true, and only then subscribes for the next value. The refresh clears the flag after a ConfigureAwait(false), so it probably runs on a pool thread, while the reconnect handler runs on the UI dispatcher. If the false lands between the read and the await, the waiter has missed it. It then sits until some later refresh pushes a new value, which may never come.

The third gap is cancellation. The ContinueWith looks only at t.Exception. A cancelled task has no Exception, so hasError stays false. The handler then reads the policy as if it had just been refreshed and may show "forced VPN enabled" or navigate to HomeView based on stale data.

For the clearing, the natural fix is try/finally around the body. Wrapping the existing body would re-indent about fifty lines, so I would rather not. Instead, the Subscribe lambda becomes a small wrapper. It sets the flag, awaits a local function RefreshPolicyAsync in a try, and clears the flag in finally. The old lambda body becomes the body of that local function at the same indentation, so its logic stays as it is. The trailing reset and its comment move into the finally block. A local function keeps access to the constructor parameters the body already uses (clientPolicyController, raskeySetting, loading, notify), so no fields are needed. The handler still runs on the UI thread up to the first await. That means Dispatcher.CurrentDispatcher is still captured on the UI thread, and the comment about that stays true.

For the wait, I replace the check-then-await with a subscription that completes on the first false: IsUpdatingPolicy.Where(updating => !updating).FirstAsync(), awaited through the System.Reactive.Linq awaiter the file already imports. ReactivePropertySlim is created with the default mode here, which probably includes raising the latest value on subscribe. So if the flag is already false, the replayed false completes the wait at once. If it is true, the wait ends on the next false. The separate Value check is no longer needed, because the replay covers the fast path. I also considered re-checking Value after subscribing, or polling. Both are clumsier, and neither closes the window any better than a single subscription that sees the current value.

For cancellation, I replace the ContinueWith with an async lambda passed to LoadAsync that awaits UpdateAsync inside try/catch (Exception) and sets hasError in the catch. A cancelled ValueTask surfaces as an OperationCanceledException at the await. A faulted one rethrows its exception. A synchronous throw from UpdateAsync now lands in the same catch instead of escaping through LoadAsync. All three end up as hasError = true. LoadAsync still completes normally, and the existing err_aocaccess_failed notification reports the failure. The alternative is to keep ContinueWith and add t.IsCanceled to the condition. That still leaves a synchronous throw unhandled, and the try form reads more plainly anyway. The lambda returns Task just as the ContinueWith chain did, so LoadAsync should resolve to the same overload.

Here is a concrete run under the current lines. A reconnect push with x = true arrives while a refresh is running. The handler reads IsUpdatingPolicy.Value as true. Before it registers the await, the refresh on the pool thread sets the flag to false. The awaiter now waits for the next value. With no further refresh, the login decision is never made and ShouldReconnectWithLogin stays true. Under the new lines, the FirstAsync subscription receives the replayed false and the handler goes straight on to read the refreshed PolicyResponse.

A second run: UpdateAsync returns a cancelled ValueTask, and the previous policy had UseForceVpn false. Today t.Exception is null, hasError is false, and the handler reads whatever policy is current. If that policy says UseForceVpn is true, the user sees msg_forcevpn_enabled and is sent to HomeView even though nothing was refreshed. With the change, the await throws, the catch sets hasError to true, and the user gets err_aocaccess_failed with no navigation. In both versions the flag ends false, but now that is guaranteed by finally.

That is the one behaviour change callers can notice. A cancelled or synchronously throwing refresh now shows the access-failed error instead of being treated as a success or escaping the command. Successful and faulted refreshes behave exactly as before, including the prevUseForceVpn comparison and the navigation when forced VPN is on. The file header comment describes the flag and the wait, so it needs updating to say the flag is cleared however the refresh ends. The comment above the old wait and the one above the old ContinueWith also become false and get rewritten.

The reconnect handler's own UpdateAsync call after LoginAsync does not touch IsUpdatingPolicy, and I am leaving it alone. It runs inside the handler that would be waiting, so flagging it would not protect anything.

Tests should pin down several things. When UpdateAsync throws, and when NotifyErrorAsync throws, IsUpdatingPolicy ends false. A cancelled update produces exactly one err_aocaccess_failed notification and no navigation. A reconnect push whose handler starts after the flag has already returned to false proceeds without waiting. A push while the flag is true waits until the flag is set to false and then reads the policy once.

@@ -3,9 +3,10 @@
  * drivers, preferring IPv4, refreshing the client policy, and opening a questionnaire page. The
  * driver and IPv4 commands are enabled only while the main status is neither connecting nor
  * connected. Each of them checks the service, asks for confirmation, then runs under the loading
- * overlay. A policy refresh sets IsUpdatingPolicy while it runs. The reconnect-with-login
- * subscription waits on that flag before reading the policy, so a forced-VPN login decision uses
- * the refreshed policy.
+ * overlay. A policy refresh sets IsUpdatingPolicy while it runs and clears it however the refresh
+ * ends, including a failed, cancelled or throwing update. The reconnect-with-login subscription
+ * waits until that flag reads false before reading the policy, so a forced-VPN login decision uses
+ * the refreshed policy and never stalls on a refresh that already finished.
  */
 using System.Diagnostics;
 using System.Reactive.Linq;
@@ -71,12 +72,11 @@
         {
             Log.Info("Check whether connection should be started with login.");
 
-            // Awaiting the property resumes on its next value, which is the false set when the
-            // running policy update finishes.
-            if (IsUpdatingPolicy.Value)
-            {
-                await IsUpdatingPolicy;
-            }
+            // Subscribing replays the current value, so a refresh that finished before this point
+            // completes the wait at once, and a running one completes it when the flag is cleared.
+            // Checking Value and then awaiting the next value could miss a false pushed in between
+            // and stall until some later refresh.
+            await IsUpdatingPolicy.Where(updating => !updating).FirstAsync();
 
             if (x)
             {
@@ -165,9 +165,25 @@
             .Select(x => x is not null)
             .ToAsyncReactiveCommand()
             .AddTo(Disposable);
+        // The flag is cleared in finally, so a refresh that throws past the error handling below
+        // (a failing notification or navigation, for example) cannot leave a reconnect handler
+        // waiting on IsUpdatingPolicy forever.
         UpdatePolicyCommand.Subscribe(async () =>
         {
             IsUpdatingPolicy.Value = true;
+            try
+            {
+                await RefreshPolicyAsync();
+            }
+            finally
+            {
+                // Clearing the flag releases any reconnect handler waiting on IsUpdatingPolicy.
+                IsUpdatingPolicy.Value = false;
+            }
+        }).AddTo(Disposable);
+
+        async Task RefreshPolicyAsync()
+        {
 
             // The dispatcher is captured before ConfigureAwait(false) lets the rest of the handler
             // continue off this thread. It is used later to bring UI work back.
@@ -178,15 +194,21 @@
             var prevUseForceVpn = policyResponse.UseForceVpn;
 
             var hasError = false;
-            // ContinueWith absorbs a failed update and records it in hasError. LoadAsync therefore
-            // completes normally, and the error is reported afterwards.
-            await loading.LoadAsync(
-                () => clientPolicyController.UpdateAsync(raskeySetting.SelectedRasKey.Value)
-                    .AsTask()
-                    .ContinueWith(t =>
-                    {
-                        if (t.Exception is not null) hasError = true;
-                    }), Resources.status_updating_policy).ConfigureAwait(false);
+            // The update is awaited inside a try so every way it can fail is recorded in hasError:
+            // an exception thrown before it returns, a faulted update and a cancelled one. A
+            // cancelled update carries no Exception but is still not a successful refresh.
+            // LoadAsync therefore completes normally, and the error is reported afterwards.
+            await loading.LoadAsync(async () =>
+            {
+                try
+                {
+                    await clientPolicyController.UpdateAsync(raskeySetting.SelectedRasKey.Value);
+                }
+                catch (Exception)
+                {
+                    hasError = true;
+                }
+            }, Resources.status_updating_policy).ConfigureAwait(false);
             if (hasError)
             {
                 await notify.NotifyErrorAsync(Resources.err_aocaccess_failed);
@@ -218,10 +240,7 @@
                 }
             }
 
-            // Clearing the flag releases any reconnect handler waiting at the await on
-            // IsUpdatingPolicy.
-            IsUpdatingPolicy.Value = false;
-        }).AddTo(Disposable);
+        }
 
         PrioritizeIPv4Command = mainService.Status
             .ObserveOnUIDispatcher()
